When a call to the exam service times out, or is made after the connection has already failed or been aborted, the client gets the framework's generic exception text. That text does not say which operation failed or which service address was involved. With about fifteen different operations going through the same proxy, such a message cannot be traced back to a step in the exam. Timeout and broken-connection errors should name the operation, the service address and, for timeouts, the time limit. They must keep the same exception types so that existing handling keeps working.

Every contract method in NetExamServiceClient is a one-line forward to Channel, and the header comment says so plainly: values and exceptions pass through as the channel produces them. For successful calls that is exactly right. For failures it means the caller only ever sees what WCF writes, and WCF's wording does not depend on which method was invoked.

Two failure shapes are especially opaque. A System.TimeoutException from a request/reply call carries a long generic sentence about the request channel timing out. A CommunicationObjectFaultedException says that "the communication object" cannot be used because it is in the Faulted state. Neither names an operation in terms the application knows. SrvClient uses one static _client for Initialize, GetTicket, GetBonusTicket, GetTheory, SendUserAnswer, SendClientStatus, GetImage and the rest, so whoever reads such an error cannot tell whether the failure hit ticket loading, answer submission or an image fetch. The same holds for CommunicationObjectAbortedException, which follows an abort of the channel.

The obvious alternative is a custom exception type that wraps everything coming out of the channel. I reject it. SrvClient probably catches CommunicationException, TimeoutException or their subtypes somewhere around Open and the individual calls, and a new wrapper type would slip past those handlers. The other approach the code invites is catching CommunicationException in general and rethrowing it. That would collapse EndpointNotFoundException, FaultException<T> and similar subtypes into the base class, which is also a behaviour change. So the rule is narrower. I rethrow only these three exception types, create the new exception as exactly the same type, and keep the channel's exception as InnerException. Anything catching by type still matches, and the original stack and text stay reachable.

To keep that promise strictly, each catch checks that the runtime type is exactly the class it handles before replacing it. If ex.GetType() differs, the block uses a bare throw, so any subclass a transport might raise passes through untouched. Everything else is not caught at all. That includes FaultException, EndpointNotFoundException, a plain CommunicationException from a dropped socket and the ConnectionDeclinedException path that SrvClient builds from a false Initialize result. Return values are never inspected, so a false from Initialize or a null ticket reaches the caller exactly as before.

The mechanism is one private generic helper, InvokeChannel<T>, that takes the operation name and a Func<T> and holds the try/catch. A void overload taking an Action forwards to it with a lambda that returns null. Each contract method then becomes a single line that passes its own name and a lambda calling Channel with the unchanged arguments. I write the names as string literals rather than relying on a newer language feature. That matches the rest of the file, which uses none. Centralising the catches keeps the wording identical across all operations, and it means a future contract method gets the same treatment by writing one line.

Overload resolution needs a moment's thought. A lambda such as () => Channel.GetTicket(id) converts both to Func<TicketContract> and to Action. C# prefers the delegate with a non-void return type when the lambda body has a value, so the value-returning methods bind to the generic helper. A lambda around a void call like Channel.ItIsMe(clientInfo) cannot infer a T, so only the Action overload applies. Both groups therefore compile without explicit type arguments, and the return values flow back unchanged.

The messages carry the operation name and Endpoint.Address, which is the net.tcp address SrvClient passed to the constructor. The timeout message also carries InnerChannel.OperationTimeout, the limit that actually applied to the call. That value comes from the binding in SrvParams, so the reader sees whether the limit or the server was the problem. The faulted message adds that the connection has to be reopened, because a faulted channel accepts no further calls and the caller has to open a new client. Reading Endpoint and InnerChannel inside the catch does not send anything over the wire, so it is safe even when the channel is broken. The aborted message does not touch InnerChannel at all.

Take two concrete cases. First, SrvClient calls GetTicket and the server does not reply within a one-minute operation timeout. Today the caller receives a System.TimeoutException whose text is WCF's generic request-timeout sentence. With the change, the caller still receives a System.TimeoutException, with the message "Service operation GetTicket at <endpoint address> did not complete within 00:01:00." and WCF's original exception as InnerException. Second, an earlier failure has faulted the channel and SendClientStatus is then called. Today this gives a CommunicationObjectFaultedException about "the communication object" in the Faulted state. Afterwards it is still a CommunicationObjectFaultedException, but the message names SendClientStatus and the address, and says the connection has to be reopened.

The one-way operations, such as ItIsMe, GetNextRandomTicket and SendClientStatus, depend on how the contract marks them. They may fail only on a broken channel or on a send timeout, but they get the same wrapping, so there is no special case. GetImage takes a Guid rather than the workplace string, and that makes no difference because the helper takes only the operation name and the call. The constructor is untouched, and so is anything about opening or closing the client, which ClientBase handles.

The header comment currently states that exceptions pass through as the channel produces them. Once timeouts and closed-channel errors are rethrown, that sentence is no longer true, so I rewrite it. The new text describes exactly which exceptions are rethrown, that the type is preserved, that the original becomes InnerException, and that everything else still passes through unchanged. The doc comments on the constructor, Initialize and SendUserAnswer describe how SrvClient uses those members, and they stay accurate.

A test should drive the proxy through a channel stub or a closed service host. One case pins down that a timeout on a value-returning call and on a void call both surface as exactly System.TimeoutException, with the operation name in the message and the original exception as InnerException. Another pins down that calling after a fault yields exactly CommunicationObjectFaultedException with the operation name, and that an aborted client yields CommunicationObjectAbortedException. A third pins down that a FaultException from the server and a subclass of one of the handled types come out as the very same instance, with nothing wrapped.

A last check is that no caller depends on WCF's exact wording. SrvClient probably shows or logs ex.Message at most, and nothing in the program is likely to parse it, so the longer and more specific text only adds information. Exception types, return values, argument order and the service contract stay as they are, so the server and the callback path through the InstanceContext see no difference at all.

@@ -1,8 +1,10 @@
 /*
- * Implements the exam service contract by forwarding every method unchanged to the base class
- * Channel. This lets SrvClient hold one object that both makes service calls and carries the
- * callback context. Values and exceptions pass through as the channel produces them, with no local
- * state or checks.
+ * Implements the exam service contract by forwarding every method to the base class Channel.
+ * This lets SrvClient hold one object that both makes service calls and carries the callback
+ * context. Values pass through unchanged. A timeout, or a call through a faulted or aborted
+ * channel, is rethrown as the same exception type with a message that names the operation and
+ * the service address; the channel's exception stays as InnerException. All other exceptions
+ * pass through as the channel produces them. The class keeps no local state and makes no checks.
  */
 using System;
 using NetExamClient.NetExamSrvClient;
@@ -36,33 +38,80 @@
 			: base(callbackInstance, binding, remoteAddress)
 		{
 		}
+
+		/// <summary>
+		/// Runs a channel call. Timeouts and calls through a faulted or aborted channel are rethrown
+		/// as exactly the same exception type, with the operation name and the service address in
+		/// the message and the original exception as InnerException. Anything else passes through.
+		/// </summary>
+		private T InvokeChannel<T>(string operation, Func<T> call)
+		{
+			try
+			{
+				return call();
+			}
+			catch (TimeoutException ex)
+			{
+				if (ex.GetType() != typeof(TimeoutException))
+					throw;
+				throw new TimeoutException(string.Format(
+					"Service operation {0} at {1} did not complete within {2}.",
+					operation, Endpoint.Address, InnerChannel.OperationTimeout), ex);
+			}
+			catch (CommunicationObjectFaultedException ex)
+			{
+				if (ex.GetType() != typeof(CommunicationObjectFaultedException))
+					throw;
+				throw new CommunicationObjectFaultedException(string.Format(
+					"Service operation {0} at {1} cannot be called: the connection is in the Faulted state after an earlier error and has to be reopened.",
+					operation, Endpoint.Address), ex);
+			}
+			catch (CommunicationObjectAbortedException ex)
+			{
+				if (ex.GetType() != typeof(CommunicationObjectAbortedException))
+					throw;
+				throw new CommunicationObjectAbortedException(string.Format(
+					"Service operation {0} at {1} was interrupted: the connection has been aborted.",
+					operation, Endpoint.Address), ex);
+			}
+		}
+
+		private void InvokeChannel(string operation, Action call)
+		{
+			InvokeChannel<object>(operation, () =>
+			{
+				call();
+				return null;
+			});
+		}
+
 		/// <summary>
 		/// SrvClient.Open treats a false answer for the workplace number as a refused registration
 		/// and throws ConnectionDeclinedException.
 		/// </summary>
 		public bool Initialize(string id)
 		{
-			return Channel.Initialize(id);
+			return InvokeChannel("Initialize", () => Channel.Initialize(id));
 		}
 
 		public void ItIsMe(ClientInfo clientInfo)
 		{
-			Channel.ItIsMe(clientInfo);
+			InvokeChannel("ItIsMe", () => Channel.ItIsMe(clientInfo));
 		}
 
 		public TicketContract GetTicket(string id)
 		{
-			return Channel.GetTicket(id);
+			return InvokeChannel("GetTicket", () => Channel.GetTicket(id));
 		}
 
 		public void GetNextRandomTicket(ClientInfo clientInfo)
 		{
-			Channel.GetNextRandomTicket(clientInfo);
+			InvokeChannel("GetNextRandomTicket", () => Channel.GetNextRandomTicket(clientInfo));
 		}
 
 		public TicketContract GetBonusTicket(string id)
 		{
-			return Channel.GetBonusTicket(id);
+			return InvokeChannel("GetBonusTicket", () => Channel.GetBonusTicket(id));
 		}
 
 		/// <summary>
@@ -70,52 +119,52 @@
 		/// </summary>
 		public void SendUserAnswer(string id, bool isBonus, System.Collections.Generic.IEnumerable<AnswerContract> answers)
 		{
-			Channel.SendUserAnswer(id, isBonus, answers);
+			InvokeChannel("SendUserAnswer", () => Channel.SendUserAnswer(id, isBonus, answers));
 		}
 
 		public void SendActiveBonusBlock(string id, System.Collections.Generic.List<int> blocks)
 		{
-			Channel.SendActiveBonusBlock(id, blocks);
+			InvokeChannel("SendActiveBonusBlock", () => Channel.SendActiveBonusBlock(id, blocks));
 		}
 
 		public void SendClientStatus(string id, ClientTestiongStatus status)
 		{
-			Channel.SendClientStatus(id, status);
+			InvokeChannel("SendClientStatus", () => Channel.SendClientStatus(id, status));
 		}
 
 		public void Reregister(string id)
 		{
-			Channel.Reregister(id);
+			InvokeChannel("Reregister", () => Channel.Reregister(id));
 		}
 
 		public void SetViewQuestion(string id, Guid questionId, bool isBonus, bool value)
 		{
-			Channel.SetViewQuestion(id, questionId, isBonus, value);
+			InvokeChannel("SetViewQuestion", () => Channel.SetViewQuestion(id, questionId, isBonus, value));
 		}	
 		
 		public TheoryChapterContract GetTheory(String id)
 		{
-			return Channel.GetTheory(id);
+			return InvokeChannel("GetTheory", () => Channel.GetTheory(id));
 		}
 
 		public void SetViewArticle(string id, Guid articleId, bool value)
 		{
-			Channel.SetViewArticle(id, articleId, value);
+			InvokeChannel("SetViewArticle", () => Channel.SetViewArticle(id, articleId, value));
 		}
 
 		public void NotifyArticleRead(string id)
 		{
-			Channel.NotifyArticleRead(id);
+			InvokeChannel("NotifyArticleRead", () => Channel.NotifyArticleRead(id));
 		}
 
 		public byte[] GetImage(Guid id)
 		{
-			return Channel.GetImage(id);
+			return InvokeChannel("GetImage", () => Channel.GetImage(id));
 		}
 
 		public void NotifyLearningFinished(string id, LessonKind kind)
 		{
-			Channel.NotifyLearningFinished(id, kind);
+			InvokeChannel("NotifyLearningFinished", () => Channel.NotifyLearningFinished(id, kind));
 		}
 	}
 }
